When two active staff members share a name, the leads report offers that name only once, and it stands for just one of them. The other's leads cannot be filtered, and they show a bare id instead of a name. Every active staff member with a name should be selectable and recognisable, with namesakes told apart by id. Unshared names, and what a shared name selects, should stay as they are.

LoadStaffList reads a name and an id for every staff member who is not disabled, drops blank names, groups the rest by name and keeps only the first id of each group. StaffIds is keyed by name, so grouping avoids a duplicate key, but it does so by discarding people. StaffList is built from the keys, so the discarded person disappears from the choices as well. StaffName searches the values of the same dictionary, so an id that was thrown away is not found and comes back unchanged.

Take three rows: Alex with id 12, Alex with id 15 and Bob with id 20, in that order. Today StaffIds holds Alex for 12 and Bob for 20, StaffName("15") returns "15", and no entry in the list leads to 15. I want the list to read Alex, Alex (15), Bob. StaffName("15") then gives "Alex (15)", and StaffId("Alex (15)") gives "15". Alex still resolves to 12 and Bob to 20.

A second dictionary from id to plain name would repair only half of this: the report would show Alex for both people, and the filter would still reach one. Having StaffId return several ids does not fit either, because the report model compares its single string result with the lead's id for equality. Putting the id on every namesake would look more even, but StaffId("Alex") would then fall through to returning "Alex", which would probably match no lead. So the first namesake keeps the plain name and only the later ones carry their id. A distinct key per person is enough for both lookups, and their code can stay as it is.

Which person counts as first now matters more, since it decides who carries the plain name. The query sorts by name alone, which leaves the order of equal names to the database, so I add the id as a second sort key to keep the labels steady between loads. That could change who a shared name stands for if the database has been returning ties in another order, though id order is probably what it gives already. If someone's real name happens to equal a label already taken, that person gets their own id appended by the same rule, so nobody is overwritten. I fill a local dictionary and assign it once complete, so a failed query still leaves the previous StaffIds in place, and a shallow copy that shares the old dictionary does not see it change.

A test should feed two namesakes and one unique name, then check the order of the list, the round trip from id to label and back for all three, and that the plain shared name still gives the first id. Three people with one name are worth a case too, as is a blank name, which must remain left out. The comments on StaffIds, StaffId and LoadStaffList should explain the labels, because a key is no longer always the bare name.

@@ -31,22 +31,38 @@
 
         public LeadsReportSearch ShallowCopy() => (LeadsReportSearch)MemberwiseClone();
 
-        /// <summary>The staff id of each name in <see cref="StaffList"/>: the leads hold the ids.</summary>
+        /// <summary>
+        /// The staff id of each name in <see cref="StaffList"/>: the leads hold the ids.
+        /// Staff who share a name have an entry each, see <see cref="LoadStaffList"/>.
+        /// </summary>
         public Dictionary<string, string> StaffIds { get; private set; } = new();
 
-        /// <summary>The id of the staff picked by name; a name that is no staff's stays as it is.</summary>
+        /// <summary>The id of the staff picked by name as listed; a name that is no staff's stays as it is.</summary>
         public string StaffId(string name) => StaffIds.TryGetValue(name, out var id) ? id : name;
 
         /// <summary>The name of the staff a lead holds by id; an id that is no listed staff's stays as it is.</summary>
         public string StaffName(string id) => StaffIds.FirstOrDefault(p => p.Value == id).Key ?? id ?? "";
 
-        /// <summary>Names of the staff who are not disabled.</summary>
+        /// <summary>
+        /// Names of the staff who are not disabled. Of staff who share a name, the first by id keeps
+        /// the plain name and the others are listed as "name (id)", so that each can be picked.
+        /// </summary>
         public async Task LoadStaffList()
         {
-            StaffIds = (await PelbeVanDb.MySQLSelectTAsync(
-                "SELECT `fname_staff`, `idstaff_register` FROM `staff_register` WHERE `status` != 'Disabled' ORDER BY `fname_staff`;",
+            var staff = (await PelbeVanDb.MySQLSelectTAsync(
+                "SELECT `fname_staff`, `idstaff_register` FROM `staff_register` WHERE `status` != 'Disabled' ORDER BY `fname_staff`, `idstaff_register`;",
                 r => (r.IsDBNull(0) ? "" : r.GetString(0), r.GetString(1))))
-                .Where(x => !string.IsNullOrWhiteSpace(x.Item1)).GroupBy(x => x.Item1).ToDictionary(g => g.Key, g => g.First().Item2);
+                .Where(x => !string.IsNullOrWhiteSpace(x.Item1));
+
+            var staffIds = new Dictionary<string, string>();
+            foreach (var (name, id) in staff)
+            {
+                // The plain name is taken by a namesake: the id tells the two apart.
+                if (!staffIds.TryAdd(name, id))
+                    staffIds.TryAdd($"{name} ({id})", id);
+            }
+
+            StaffIds = staffIds;
             StaffList = StaffIds.Keys.ToList();
         }
 
